When the service is asked to stop while an IntechLog request hangs, the IntechLog thread stays stuck for up to the five-minute HTTP timeout. It also spins a CPU core at full load the whole time it waits. After that it still goes on to send the remaining pending shipment schedules and counts each one as an attempt.

Stopping the service should cut short any IntechLog request that is still in flight. It should leave the remaining schedules for the next run, and it should not count an interrupted send as a transmission attempt. A normal run should behave as it does today.

The three senders for cadastros, vehicles and shipment schedules work the same way. Each builds a URL, starts WebServiceIntegracaoIntechlog, and then waits in an empty `while (!webService.IsCompleted) { }` loop before reading `Result`. The only bound on that wait is the HttpClient timeout of 300000 ms. During that time the loop keeps a core busy and never looks at `this.bNonStop`. The outer loop in ThreadIntegracaoIntechLog does check `bNonStop`, but only between passes. A stop request that arrives while a request hangs therefore waits out the timeout. The pass then carries on through every remaining schedule in the foreach of ProcessarEnvioProgramacaoEmbarque, and each of those can hang for another five minutes.

What I want is a way to cancel a request that is in flight. WebServiceIntegracaoIntechlog already owns the HttpClient and the SendAsync call, so the natural hook is a CancellationToken passed to `client.SendAsync(requestMessage, pCancelamento)`. The method is public, so I add the token as an optional parameter that defaults to `default(CancellationToken)`. Existing callers then compile unchanged and get an uncancellable request, exactly as today. System.Threading is already imported, so no new using is needed.

The token needs an owner that watches `bNonStop`. I add one private helper that all three senders call instead of carrying their own spin loop. It creates a CancellationTokenSource, starts the request with its token, and waits with `webService.Wait(1000)`. On each one-second timeout it checks `this.bNonStop` and cancels once when the service is stopping. This removes the busy wait and lets a stop take effect within about a second. Three copies of the same wait would each need the same check, so one helper is the simpler route.

I considered a simpler helper that just stops waiting when `bNonStop` drops and returns a synthetic error. That would leave the HttpClient request running in the background with nobody reading it. Real cancellation through SendAsync ends the request, and the existing using blocks then dispose the response and client normally.

`Wait` and `Result` would throw an AggregateException if the task faulted. The body of WebServiceIntegracaoIntechlog catches every exception inside its try, though, and the only statement before the try is the construction of the result object. So the task completes normally in practice, and I say so in a comment in the helper.

When the token is cancelled, SendAsync throws an OperationCanceledException and the existing catch formats message, inner exception and stack trace. For an intentional stop that is noise. In the catch I first test `pCancelamento.IsCancellationRequested`. If it is set, I return `erro = true` with the short text "Envio interrompido: o serviço está sendo finalizado." The HttpClient timeout also surfaces as a cancellation, but it does not set the caller's token, so a real timeout keeps the full description it has today. The callers already log `mensagem` as a warning when `erro` is set, so the interruption shows up once in each sender's own log without further changes.

ProcessarEnvioProgramacaoEmbarque needs two more things. At the top of the foreach I break when `bNonStop` is false, so the schedules not yet sent wait for the next run. Just before the increment of `qtdtentativatransmissao`, I break if the send failed while the service is stopping. That case is almost certainly our own cancellation, and counting it would spend a retry on something that never really reached the other side. A successful send is always counted, even if the stop flag drops right after it. A genuine failure that happens during the same second as a stop goes uncounted, which costs at most one extra retry later. The comments on the increment and on the method's summary currently say every attempt is counted, so I correct both.

Take an example with three pending schedules where the stop request arrives while the second request hangs. Today the second wait lasts until 300000 ms pass, the count is incremented, and the third schedule is sent as well, all with a core spinning. With the change the helper sees `bNonStop` false within 1000 ms and cancels. The item comes back with `erro = true` and the interruption message and is logged as a warning. The attempt counter stays as it was, the loop ends, and the third schedule is left untouched.

For cadastros, a stop during the person request now ends it in about a second. The vehicle request that follows starts and is cancelled within its first second of waiting. Both log the interruption as a warning. I do not add extra checks there, because the helper already bounds each wait.

In a normal run nothing observable changes. `bNonStop` stays true, the token is never cancelled, the 300000 ms timeout still applies, and results and messages are the same. The only difference is that the wait no longer burns CPU. A test should call WebServiceIntegracaoIntechlog with an already cancelled token and check that it returns `erro = true` with the interruption text rather than throwing. It should also call the method without a token and confirm that an unreachable URL still yields the full Message, InnerException and StackTrace text.

@@ -164,14 +164,9 @@
         {
             string UrlWSCompleta = pUrlIxlaNorWS + "IntegracaoIntechLog.svc/EnviarCadastro/" + pIdIntegracao.ToString();
 
-            var webService = WebServiceIntegracaoIntechlog(UrlWSCompleta, plog);
-            // Blocks this thread until the request task ends. The HttpClient timeout of 300000 ms
-            // bounds the wait, and Result does not throw for request failures because
-            // WebServiceIntegracaoIntechlog catches them.
-            while (!webService.IsCompleted)
-            {
-            }
-	    return webService.Result;
+            // Blocks this thread until the request ends, at most the HttpClient timeout of
+            // 300000 ms, or about a second after the service starts to stop.
+            return AguardarWebServiceIntegracaoIntechlog(UrlWSCompleta, plog);
         }
         
         private void EnvioCadastroVeiculo(Transacao pTransacao, LogIncluir plog, string pUrlWS, long pIdPendenteEnvio){
@@ -188,17 +183,14 @@
         {
             string UrlWSCompleta = pUrlIxlaNorWS + "IntegracaoIntechLog.svc/EnviarVeiculo/" + pIdIntegracao.ToString();
 
-            var webService = WebServiceIntegracaoIntechlog(UrlWSCompleta, plog);
-            while (!webService.IsCompleted)
-            {
-            }
-	    return webService.Result;
+            return AguardarWebServiceIntegracaoIntechlog(UrlWSCompleta, plog);
 
         }
         
         /// <summary>
         /// Sends each pending shipment schedule to the IntechLog service and counts one
-        /// transmission attempt for it.
+        /// transmission attempt for it. When the service is stopping, the remaining schedules
+        /// are left for the next run, and a send cut short by the stop is not counted.
         /// </summary>
         public void ProcessarEnvioProgramacaoEmbarque(Transacao pTransacao, LogIncluir plog)
         {
@@ -238,6 +230,9 @@
                 }
                 foreach (fnc_integracao_intechlog_programacaoembarque_pendente_envio fnc in retornoFuncao)
                 {
+                    if (!this.bNonStop)
+                        break;
+
                     try
                     {
                         // Each pending item has its own try, so one failure does not stop the
@@ -253,8 +248,13 @@
                         {                            
                             integracaointechlog_programacaoembarque integracaointechlog_programacaoembarque = integracaointechlog_programacaoembarqueRepositorio.Find(fnc.IdIntegracao);
                             
-                            // The attempt count rises whether the send failed or succeeded. An
-                            // exception before this line skips the increment for that item.
+                            // A failed send while the service is stopping was most likely
+                            // cancelled by the stop, so it is not counted and the loop ends.
+                            if (retornoEnviarProgramacaoPendente.erro && !this.bNonStop)
+                                break;
+
+                            // Otherwise the attempt count rises whether the send failed or
+                            // succeeded. An exception before this line skips the increment.
                             integracaointechlog_programacaoembarque.qtdtentativatransmissao ++;
                             
                             integracaointechlog_programacaoembarqueRepositorio.Atualizar(integracaointechlog_programacaoembarque);
@@ -279,19 +279,39 @@
         {
             string UrlWSCompleta = pUrlIxlaNorWS + "IntegracaoIntechLog.svc/EnviarProgramacaoEmbarque/" + pIdIntegracao.ToString();
 
-            var webService = WebServiceIntegracaoIntechlog(UrlWSCompleta, plog);
-            while (!webService.IsCompleted)
-            {
-            }
-            return webService.Result;
+            return AguardarWebServiceIntegracaoIntechlog(UrlWSCompleta, plog);
+        }
+
+        /// <summary>
+        /// Waits for WebServiceIntegracaoIntechlog without spinning. bNonStop is checked once a
+        /// second; when the service is stopping, the request is cancelled so the thread does not
+        /// stay blocked until the HttpClient timeout.
+        /// </summary>
+        private retornoWSIntegracaoIntechlog AguardarWebServiceIntegracaoIntechlog(string pUrlWSCompleta, LogIncluir plog)
+        {
+            using (CancellationTokenSource cancelamento = new CancellationTokenSource())
+            {
+                var webService = WebServiceIntegracaoIntechlog(pUrlWSCompleta, plog, cancelamento.Token);
+
+                // WebServiceIntegracaoIntechlog catches its own failures, so Wait and Result do
+                // not throw here.
+                while (!webService.Wait(1000))
+                {
+                    if (!this.bNonStop && !cancelamento.IsCancellationRequested)
+                        cancelamento.Cancel();
+                }
+
+                return webService.Result;
+            }
         }
         
         /// <summary>
         /// Request failures are not thrown. They come back as erro = true, and an exception's
         /// message, inner exception and stack trace go into mensagem. The timeout is 300000 ms,
-        /// which is 5 minutes.
+        /// which is 5 minutes. When pCancelamento is cancelled, the request stops and comes back
+        /// as erro = true with a short interruption message.
         /// </summary>
-        public async Task<retornoWSIntegracaoIntechlog> WebServiceIntegracaoIntechlog(string pUrlWSCompleta, LogIncluir plog)
+        public async Task<retornoWSIntegracaoIntechlog> WebServiceIntegracaoIntechlog(string pUrlWSCompleta, LogIncluir plog, CancellationToken pCancelamento = default(CancellationToken))
         {
             retornoWSIntegracaoIntechlog retornoWS = new retornoWSIntegracaoIntechlog();
             
@@ -308,7 +328,7 @@
 
                     using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
                     {
-                        response = await client.SendAsync(requestMessage);
+                        response = await client.SendAsync(requestMessage, pCancelamento);
 
                         using (response)
                         {
@@ -334,6 +354,15 @@
             }
             catch (Exception ex)
             {
+                // A cancellation asked for by the caller is reported briefly. A timeout of the
+                // HttpClient does not set pCancelamento and keeps the full description below.
+                if (pCancelamento.IsCancellationRequested)
+                {
+                    retornoWS.erro = true;
+                    retornoWS.mensagem = "Envio interrompido: o serviço está sendo finalizado.";
+                    return retornoWS;
+                }
+
                 String message = ex.Message == null ? "" : ex.Message.ToString();
                 String innerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
                 String stackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
